Holding Shift or Alt with the left button borrows the translation or rotation instrument for one drag. If another tool was selected, that press drops it for good: after the release the user is on the default instrument and has to pick the tool again. This is tiresome when small moves are mixed with repeated work in one tool.

Please add a setting on the controller, off by default, that brings the interrupted tool back once the left button is released. A tool that has been selected in the meantime must not be displaced.

The header comment says that holding the left button with Shift or Alt temporarily overrides the selection. That holds for routing, but not for the selection itself. In OnMouseDown, when the resolved instrument differs from _selected_instrument and the selected one is not the default, the selected tool gets Cancel() and is then deselected through GraphicInstrument_OnSelectInstrument with false. Nothing records that it was the interrupted tool, and OnMouseUp only forwards the event. So one Shift drag costs the user the tool they were working with.

Cancelling at the press is reasonable, because two instruments should not both hold half-finished input. I therefore leave that step alone and add memory around it. The controller notes which tool was interrupted and selects it again after the release. The alternative is to skip the cancel and leave the tool selected underneath, but then it would keep partial input while the scene is being moved, and each instrument would have to cope with that. Coming back fresh is more predictable, although points already entered are still lost, as they are today.

The reference has to be taken before Cancel() runs. An instrument may well raise its own deselection from inside Cancel(), in which case _selected_instrument already points at the default when the next line reads it. Storing the field afterwards could remember the default instead of the tool. I copy it into a local first and store that copy only after the deselection, and only if the setting is on.

On release, the order matters too. The borrowed instrument must see its OnMouseUp before anything else happens, since selecting a tool with true cancels the other instruments, and doing that first could throw away the move being finished. So the restore comes after the forwarding, and only for the left button. Releasing the right button in the middle of a drag must not end the borrowing early. The restore also does not depend on Shift still being down, so letting go of the key before the button still brings the tool back.

The remembered tool should win only if nobody else has claimed the selection. The borrowed instrument may select itself while it works, or something else may pick a tool during the drag. After the release I compare _selected_instrument with GetDefaultInstrument() and restore only when they are equal; otherwise the remembered reference is simply dropped. I prefer this comparison to IsDefaultInstrumentSelected(), because that returns false when there is no selection at all, whereas deselecting with no default available should leave null on both sides and still allow the restore.

A release can also go missing, for instance when the button comes up outside the viewport. A stale reference would then surprise the user on some later, unrelated click. Every left press therefore clears the remembered tool before checking for an override. In that case the tool is not brought back, which is the same result as today and better than a late jump.

Take a non-default tool T, the default D, and a Shift+left press that resolves to the translation instrument. Under the present lines T is cancelled, D becomes selected, the drag runs, and after the release D is still selected. With the setting on, T is remembered at the press, D is selected during the drag, and after the translation instrument has handled the release T is selected again. If some tool U is selected during the drag, the release finds U rather than D and leaves it there. With the setting off nothing is remembered, so the result is D as before. The viewport calls OnMouseDown and OnMouseUp with the same arguments as now, and the controller is still constructed without arguments.

Tests should pin down the restored tool after a left release, the unchanged fallback with the setting off, a right release that restores nothing, a tool picked mid-drag that survives, and a second left press that forgets a missed release. The modifier and button state is read live from Control, so the override itself probably needs simulated input or a manual check.

@@ -4,7 +4,8 @@
  * requests and tracks the selected one. It falls back to the default instrument on deselection or
  * when progress ends. Each event finds its target through GetCurrentInstrument, where holding the
  * left button with Shift or Alt temporarily overrides the selection with the translation or
- * rotation instrument.
+ * rotation instrument. Such an override drops a selected non-default tool; with
+ * RestoreInstrumentAfterHotKey set, that tool is selected again once the left button is released.
  */
 using telrara.Buses;
 using telrara.Helpers;
@@ -26,6 +27,16 @@
         /// searched for again.
         /// </summary>
         private static IGraphicObjectInstrument instrument_DefaultInstrument = null;
+        /// <summary>
+        /// The tool interrupted by a hot-key instrument, kept until the left button is released.
+        /// </summary>
+        private IGraphicObjectInstrument _suspended_instrument = null;
+
+        /// <summary>
+        /// When true, a tool interrupted by a Shift or Alt drag is selected again after the left
+        /// button is released. When false, the default instrument stays selected.
+        /// </summary>
+        public bool RestoreInstrumentAfterHotKey { get; set; }
 
         public override void initialize()
         {
@@ -136,6 +147,19 @@
 
             if (current_intrument != null)
                 current_intrument.OnMouseUp(mouseEvent, ChangedButton, mouseLocaton);
+
+            // Done last, because selecting a tool cancels the instrument that handles this release.
+            if (ChangedButton == MouseButton.Left)
+                RestoreSuspendedInstrument();
+        }
+
+        private void RestoreSuspendedInstrument()
+        {
+            IGraphicObjectInstrument suspended = _suspended_instrument;
+            _suspended_instrument = null;
+            // An instrument selected since the press keeps the selection.
+            if (suspended != null && _selected_instrument == GetDefaultInstrument())
+                GraphicInstrument_OnSelectInstrument(suspended, true);
         }
 
         public void OnDoubleClick(MouseButton button, Point3D mouseLocaton)
@@ -148,14 +172,22 @@
         public void OnMouseDown(MouseEventArgs mouseEvent, MouseButton ChangedButton, Point3D mouseLocaton)
         {
             IGraphicObjectInstrument current_intrument = GetCurrentInstrument(System.Windows.Forms.MouseButtons.None, System.Windows.Forms.Keys.None);
+
+            // A tool left over from a press whose release never arrived is forgotten.
+            if (ChangedButton == MouseButton.Left)
+                _suspended_instrument = null;
 
             // When a hot-key instrument overrides a selected non-default tool, that tool is
             // cancelled and the default restored before the event is passed on. For example, this
             // happens on a Shift+left press while another tool is selected.
             if (_selected_instrument != current_intrument && !IsDefaultInstrumentSelected())
             {
+                // Taken before Cancel, which may already change the selection.
+                IGraphicObjectInstrument interrupted = _selected_instrument;
                 _selected_instrument.Cancel();
                 GraphicInstrument_OnSelectInstrument(_selected_instrument, false);
+                if (RestoreInstrumentAfterHotKey)
+                    _suspended_instrument = interrupted;
             }
 
             if (current_intrument != null)
